The window warning that the open form is no longer current gives the last save time only as a date. Users must work out the age themselves. It should also say, in Polish, how many days ago the save was, so they can judge it at a glance.

When formLastWriteTime has a value, the message content gets one Run built by String.Format from that value, followed by the program version and a line break. The moment of the save is therefore passed on as it is, and nothing in these lines relates it to the present day. What the reader wants to know from a warning like this is how old the form is, and that takes mental arithmetic, which is easy to get wrong across months or years.

I add a separate line with the age and leave the existing date text alone. Folding the age into that text would mean touching a format string that comes from the lookup call, and I cannot tell from these lines how it ends. The version line visibly ends with Environment.NewLine, so directly after it is a place where I know a fresh line begins. The new text closes with its own line break, so the paragraph that follows still starts on a new line. The wording sits in a small private method beside GetCurrentVersionText, which already supplies text for the same message.

I count calendar days, not elapsed 24-hour periods, because people read "yesterday" that way. With today being 15 March 2024, a save on 1 March 2024 at 10:00 now yields only the formatted date; afterwards the window also reads "Ostatni zapis: 14 dni temu". A save on 14 March at 23:50, viewed at 00:10 on the 15th, gives "Ostatni zapis: wczoraj", although only twenty minutes have passed. A save on the same day gives "dzisiaj". From two days up the Polish form is always "dni", so no further plural handling is needed.

A save time can lie in the future if the clock was changed or the file came from another machine. Any phrase about the past would then be false, so for a later date the method returns an empty string and the message looks as it does now. With no save time at all, nothing is added either. The comparison uses DateTime.Today, so the value must be local time; it probably is, but that is worth confirming where it is read. A test should pin down differences of minus one, zero, one and two days, plus the case just across midnight.

@@ -59,6 +59,10 @@
                             content.Inlines.Add(new Run(String.Format(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(50772), (object)formLastWriteTime)));
 
                         content.Inlines.Add(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(20134) + GetCurrentVersionText() + Environment.NewLine);
+
+                        if (formLastWriteTime.HasValue)
+                            content.Inlines.Add(new Run(GetCzasOdZapisuText(formLastWriteTime.Value)));
+
                         content.Inlines.Add(new Run(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(50792)));
                         content.Inlines.Add(new Run(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(51162) + Environment.NewLine));
 
@@ -107,6 +111,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A line telling how many calendar days ago the save took place; empty when the save date lies in the future.
+        /// </summary>
+        private string GetCzasOdZapisuText(DateTime lastWriteTime)
+        {
+            int dni = (DateTime.Today - lastWriteTime.Date).Days;
+            if (dni < 0)
+                return string.Empty;
+
+            string opis = dni == 0 ? "dzisiaj"
+                : dni == 1 ? "wczoraj"
+                : String.Format("{0} dni temu", dni);
+
+            return "Ostatni zapis: " + opis + Environment.NewLine;
+        }
+
         private string GetCurrentVersionText()
         {
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
